A product's price list can carry several prices, each with its own show mark and channel, but the catalog merges those marks across the whole product. A player can therefore see another channel's price, or a price not marked to show, and a channel whose name is only part of a listed name also counts as a match. Each price should apply only where its own entry says: whole channel names, its own show mark, entries without a channel valid everywhere, and a channel's own price preferred over a general one. Products with no such price for the current channel and currency should stay out of the catalog. Looking up a price by currency should prefer the current channel too.

The price list in a product message is richer than what the product object remembers. Each element may say whether it is to be shown and which channel it belongs to, but the constructor stores only a bare Price per element. The show marks are folded into currencyTag, one bit per currency, and the channel names are folded into one comma-joined string. After that, nothing connects a given price to the channel it came with.

The price property shows the consequence. It walks the stored prices in message order and returns the first one whose currency passes ShouldShowPrice. That test compares a currency bit with currencyTag and the currency in use, and no channel takes part in it. InitProduct does ask about the channel, but only for the product as a whole, so it decides whether the product is kept and never which price is meant.

Take usd in use, current channel "b", and two elements both marked to show: usd 6.5 for channel "a" and usd 5.99 for channel "b". Today currencyTag is 4 and the joined channel string is "a,b". InitProduct keeps the product, and price returns 6.5, the figure meant for "a". With each entry keeping its own channels, the first entry is not open to "b", the second one names it, and price returns 5.99.

The show mark has the same flaw. With usd 5 unmarked followed by usd 6 marked, the second element sets the usd bit, and the loop then returns the first usd price, which is 5. The mark ends up meaning that some price in this currency may be shown, where the data says that this particular price may be shown. Checking the mark on the entry itself gives 6.

The third weakness is in MatchChannel, which uses a substring test on the joined string. A product listed only for "ab" is accepted on channel "a", and a joined string could even match across neighbouring names. Once I decide per entry, I want to compare whole names, so I split an entry's channel text at commas, trim the pieces and look for an equal string. Splitting keeps an element that lists several channels in one text working.

I prefer a small private PriceEntry class inside Product to new fields on Price. Price is a public value that means an amount in a currency, and its default is what lookups return when nothing matches. Giving it a show mark and channels would burden every holder of a price with catalog rules. Parallel arrays next to the existing one would work too, but they are easy to let drift apart.

All selection goes through one method, FindPrice, which takes a currency, a channel and whether only shown entries count. The price property, ShouldShowPrice and the InitProduct filter then cannot disagree: if the filter keeps a product, the price property finds an entry under the same currency and channel. If each of them kept its own loop, the present split between the product-wide test and the price choice could easily come back.

An element without a channel needs a clear meaning. Today, usd 6.5 with no channel plus usd 5.99 for "b" gives the joined string "b", so the product disappears on channel "c" although the first element has no restriction. I treat an entry without names as open everywhere. On "c" the product is then kept at 6.5, and on "b" the entry that names the channel wins, giving 5.99 even though it comes second. Among equally specific entries, message order still decides.

When no element is marked to show, the constructor currently sets the bit of the first price's currency so that the product survives. I keep that intent, but marking only the first entry would be wrong: with unmarked usd prices for "a" and "b", channel "b" would lose the product. So every entry in the first price's currency becomes shown, and the channel picks among them. The value of currencyTag stays what it is now in this case.

The other branch, where the price is a bare number, carries no channel or show information. It becomes a single entry in the currency in use, shown and open to every channel. A price text of "6" therefore still yields 6 in that currency on any channel. If the number cannot be read, there are no entries at all, and FindPrice answers -1, so the price is still default(Price) and InitProduct still drops the product.

PriceOf deliberately ignores the show mark and the currency in use, and I leave that alone. It should not hand back another channel's figure when the current channel has its own, though, so it first searches with the current channel. If that finds nothing, it searches with no channel, where every entry qualifies and the first stored price in that currency comes back, as it does today. A caller that gets an amount now therefore never starts getting an empty price.

The public surface stays compatible. ShouldShowPrice and MatchChannel keep their signatures, and currencyTag and channels stay as summaries for anyone who reads them; they just no longer decide anything. MatchChannel still ignores currency and show marks, which is why InitProduct asks the narrower IsOffered question instead. The recharge window fills its list from GetProducts, so it needs no change, but it can show different amounts and a different set of products, which is the point. The order data passed to the payment SDK probably takes its amount from the same price property, and that should be confirmed so that the displayed and the sent figures move together.

Two assumptions deserve a check. The channel is now read on each price access, while the catalog is filtered once per reply, so a channel that changed in between would leave a kept product with an empty price; probably it is fixed for the whole run. The stricter name comparison also relies on the server sending the same spelling as the current channel's text. Any listing that only worked because one name was part of another will stop matching, and that is intended.

Tests should pin down the two-channel usd case on "a", "b" and "c", giving 6.5, 5.99 and no catalog entry. They should cover the unmarked 5 before the marked 6, a product for "ab" refused on "a", and one element listing "a, b" accepted on both. A general entry placed before a named one should lose on the named channel and win elsewhere. A list with no marks, a bare "6" and unreadable text cover the constructor's fallbacks, and PriceOf needs one case where the current channel has no entry in the requested currency.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's product catalog and its cache of payment orders behind one shared instance
  * that is created on first use. InitProduct fills the catalog from a server reply, keeping only
- * products priced in the currency in use and offered on the current channel. BuyProduct turns a
+ * products with a price shown in the currency in use on the current channel. BuyProduct turns a
  * catalog product into order JSON for the SDK pay call. Order forms passed to UpdateOrders add or
  * refresh cached orders and raise new_order or stat_changed events. The handler that OnEnterGame
  * registers for those events acknowledges delivering orders and drops them from the cache, so
@@ -126,14 +126,38 @@
 
 
     /// <summary>
-    /// A catalog entry built from a server product message. Its prices are kept in message order,
-    /// and currencyTag holds one bit per currency the product may be shown in. price,
-    /// ShouldShowPrice and the InitProduct filter all test that mask against the currency in use.
+    /// A catalog entry built from a server product message. Its price entries are kept in message
+    /// order, each with its own show mark and channel names, and FindPrice picks among them for
+    /// price, ShouldShowPrice and the InitProduct filter. currencyTag, with one bit per currency
+    /// shown on any channel, and channels, joining the entries' channel names, are summaries only.
     /// The text properties look their strings up by number on each access.
     /// </summary>
     public class Product
     {
-        Price[] _prices;
+        /// <summary>
+        /// One price of the product and where it applies. A null or empty channels array means
+        /// every channel.
+        /// </summary>
+        class PriceEntry
+        {
+            public Price price;
+            public bool show;
+            public string[] channels;
+
+            /// <summary>Whole names are compared, so "a" does not match "ab".</summary>
+            public bool Names(string channel)
+            {
+                return channels != null && Array.IndexOf(channels, channel) >= 0;
+            }
+
+            /// <summary>An empty channel is accepted by every entry.</summary>
+            public bool IsOpenTo(string channel)
+            {
+                return channels == null || channels.Length == 0 || string.IsNullOrEmpty(channel) || Names(channel);
+            }
+        }
+
+        PriceEntry[] _prices;
 
         #region Properties
         int _id;
@@ -173,22 +197,10 @@
         {
             get
             {
-                if (_prices == null || _prices.Length == 0)
-                {
-                    return default(Price);
-                }
-
-                // Returns the first price, in message order, whose currency is the currency in use
-                // and has its bit in currencyTag; a product with no such price yields
-                // default(Price).
-                for (int i=0;i<_prices.Length;i++)
-                {
-                    if (ShouldShowPrice(_prices[i].currency))
-                    {
-                        return _prices[i];
-                    }
-                }
-                return default(Price);
+                // Returns the shown price in the currency in use that applies to the current
+                // channel; a product with no such price yields default(Price).
+                int index = FindPrice(GRoot.Instance.m_UseCurrency, CurrentChannelName(), true);
+                return index < 0 ? default(Price) : _prices[index].price;
             }
         }
 
@@ -205,25 +217,18 @@
         public int state { get { return tag; } }
 
         /// <summary>
-        /// Unlike price, ignores currencyTag and the currency in use: it returns the first stored
-        /// price in cur even if that price is not marked for showing.
+        /// Unlike price, ignores the show marks and the currency in use: it returns the price in
+        /// cur for the current channel even if that price is not marked for showing. When the
+        /// current channel has none, the first stored price in cur is returned.
         /// </summary>
         public Price PriceOf(Currency cur)
         {
-            if (_prices == null )
-            {
-                return default(Price);
-            }
-
-            for (int i = 0; i < _prices.Length; i++)
-            {
-                if (_prices[i].currency == cur)
-                {
-                    return _prices[i];
-                }
-            }
-
-            return default(Price);
+            int index = FindPrice(cur, CurrentChannelName(), false);
+            if (index < 0)
+            {
+                index = FindPrice(cur, null, false);
+            }
+            return index < 0 ? default(Price) : _prices[index].price;
         }
 
         int _rechargeTag;
@@ -315,18 +320,19 @@
             JArray array = JsonConvert.DeserializeObject(msg.price) as JArray;
             if (array != null && array.Count > 0)
             {
-                _prices = new Price[array.Count];
+                _prices = new PriceEntry[array.Count];
                 for (int i = 0; i < _prices.Length; ++i)
                 {
                     JObject data = array[i] as JObject;
-                    _prices[i] = new Price(data);
+                    _prices[i] = new PriceEntry { price = new Price(data) };
                     JToken tab;
                     if (data.TryGetValue("show", out tab) && tab.ToObject<bool>())
                     {
+                        _prices[i].show = true;
                         // Each currency's bit sits at its enum number. A shown cny price sets 1 <<
                         // 1 = 2 and a shown usd price sets 1 << 2 = 4, so a product showing both
                         // has currencyTag 6.
-                        currencyTag |= 1 << (int)_prices[i].currency;
+                        currencyTag |= 1 << (int)_prices[i].price.currency;
                     }
                     if (data.TryGetValue("channel", out tab))
                     {
@@ -334,6 +340,7 @@
                         // string. A name is skipped when the string already contains it as text,
                         // e.g. with channels "ab" the name "a" is not appended.
                         string channel = tab.ToObject<string>();
+                        _prices[i].channels = SplitChannels(channel);
                         if (string.IsNullOrEmpty(this.channels))
                         {
                             this.channels = channel;
@@ -345,11 +352,17 @@
                     }
                 }
 
-                // With no price marked to show, the mask would stay 0 and InitProduct would drop
-                // the product; setting the first price's bit keeps the product for that currency.
+                // With no price marked to show, InitProduct would drop the product on every
+                // channel. All prices in the first price's currency are shown instead, so each
+                // channel that has one of them keeps the product.
                 if (currencyTag == 0)
-                {//_prices[0] 将做显示
-                    currencyTag = 1 << (int)_prices[0].currency;
+                {//_prices[0] 的货币将做显示
+                    Currency first = _prices[0].price.currency;
+                    currencyTag = 1 << (int)first;
+                    for (int i = 0; i < _prices.Length; ++i)
+                    {
+                        _prices[i].show = _prices[i].price.currency == first;
+                    }
                 }
             }
             else //返回数据非json数组
@@ -360,8 +373,8 @@
                 // and currencyTag 0.
                 if (double.TryParse(msg.price, out price))
                 { 
-                    _prices = new Price[1];
-                    _prices[0] = new Price(GRoot.Instance.m_UseCurrency, price);
+                    _prices = new PriceEntry[1];
+                    _prices[0] = new PriceEntry { price = new Price(GRoot.Instance.m_UseCurrency, price), show = true };
                     currencyTag = 1 << (int)GRoot.Instance.m_UseCurrency;
                 }
             }
@@ -378,24 +391,74 @@
         }
 
         /// <summary>
-        /// True only when cur is the currency in use and its bit is in currencyTag. Example with
-        /// currencyTag 6 (cny and usd) and usd in use: flag is 4, so usd gives 6 &amp; 4 &amp; 4 =
-        /// 4, true, while cny gives 6 &amp; 2 &amp; 4 = 0, false.
+        /// True only when cur is the currency in use and the product is offered in it on the
+        /// current channel.
         /// </summary>
         public bool ShouldShowPrice(Currency cur)
         {
-            int flag = 1 << (int)GRoot.Instance.m_UseCurrency;
-            //当前设置使用货币 对应价格 该货币 不在货币标志位内  或  物品本身 不包含该货币价格 则不显示
-            return (currencyTag & (1 << (int)cur) & flag) == 0 ? false : true;
-        }
-
-        /// <summary>
-        /// An empty channel list matches every channel, and an empty channel matches every product.
-        /// Otherwise a substring test decides, so "a" matches channels "ab,c".
+            return cur == GRoot.Instance.m_UseCurrency && IsOffered(cur, CurrentChannelName());
+        }
+
+        /// <summary>
+        /// True when a price in cur is marked to show and open to channel.
+        /// </summary>
+        public bool IsOffered(Currency cur, string channel)
+        {
+            return FindPrice(cur, channel, true) >= 0;
+        }
+
+        /// <summary>
+        /// True when any price is open to channel, whatever its currency or show mark. An empty
+        /// channel matches every product, and a product without prices matches every channel.
         /// </summary>
         public bool MatchChannel(string channel)
         {
-            return string.IsNullOrEmpty(this.channels) || string.IsNullOrEmpty(channel) || this.channels.Contains(channel);
+            return _prices == null || Array.Exists(_prices, entry => entry.IsOpenTo(channel));
+        }
+
+        /// <summary>
+        /// Returns the index of the price in cur that applies to channel, or -1. A price naming the
+        /// channel wins over one open to every channel; otherwise message order decides. An empty
+        /// channel takes the first price in cur. shownOnly skips prices not marked to show.
+        /// </summary>
+        int FindPrice(Currency cur, string channel, bool shownOnly)
+        {
+            int general = -1;
+            for (int i = 0; _prices != null && i < _prices.Length; ++i)
+            {
+                PriceEntry entry = _prices[i];
+                if (entry.price.currency != cur || (shownOnly && !entry.show) || !entry.IsOpenTo(channel))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(channel) || entry.Names(channel))
+                {
+                    return i;
+                }
+
+                if (general < 0)
+                {
+                    general = i;
+                }
+            }
+            return general;
+        }
+
+        // One price may list several channels, e.g. "a, b" gives the names "a" and "b".
+        static string[] SplitChannels(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] names = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(names, name => name.Trim());
+        }
+
+        static string CurrentChannelName()
+        {
+            return SDKManager.CurrentChannel.ToString();
         }
     }
 
@@ -842,8 +905,8 @@
     }
 
     /// <summary>
-    /// Adds or replaces catalog entries by id for products priced in the currency in use and
-    /// matching the current channel. A reply with a nonzero errCode changes nothing, and products
+    /// Adds or replaces catalog entries by id for products offered in the currency in use on the
+    /// current channel. A reply with a nonzero errCode changes nothing, and products
     /// already in the catalog but absent from this reply stay.
     /// </summary>
     public void InitProduct(com.elvitix.mo.message.SCGetProductInfo msg)
@@ -851,12 +914,12 @@
         if (msg.errCode == 0)
         {
             string targetChannel = SDKManager.CurrentChannel.ToString();
-            int filter = 1 << (int)GRoot.Instance.m_UseCurrency;
+            Currency useCurrency = GRoot.Instance.m_UseCurrency;
             for (int i = 0; i < msg.productsCount; i++)
             {
                 com.elvitix.mo.message.ProductInfo productMsg = msg.products[i];
                 Product prod = new Product(productMsg);
-                if ((prod.currencyTag & filter) != 0 && prod.MatchChannel(targetChannel))
+                if (prod.IsOffered(useCurrency, targetChannel))
                 { //过滤掉不支持的代币
                     _productInfoDic[productMsg.id] = prod; 
                 }
